Administrators cannot change a single attribute value of an organization role on its own. The only dedicated attribute write, `attributes/update-all`, takes the complete set, so a client correcting one value has to read everything, alter one entry and send it all back, and anything it forgets goes missing from what is saved.

Add a POST endpoint at `{id:guid}/attributes/update` that accepts just the values to change. Unmentioned attributes keep their values, and an empty value clears that attribute. Unknown roles and non-applicable attributes are refused as they are elsewhere. Existing endpoints must behave exactly as they do now.

The attribute write that exists today, `SetRoleAttributes`, treats its input as the whole truth. It checks the list for applicability, drops entries whose `Value` is null or empty, and hands what is left to `SetEntityAttributesValues`. Nothing in that path reads what the role already has, so the method has no way of knowing that an attribute was left out by accident rather than on purpose.

The summary on that method says it sets the values of all attributes, and the empty-value filter only makes sense if the repository call replaces the role's set: an entry that is filtered out has to disappear somehow. So I take it that `SetEntityAttributesValues` probably replaces everything stored for the owner. That still has to be checked in the repository, because the clearing half of the new behaviour rests on it.

A concrete case shows the gap. Say a role has City = "Oslo" and Floor = "2", and an administrator wants Floor to be "3". Posting only Floor = "3" to `update-all` passes a one-element list to the repository, and City is no longer in the set being saved. To keep City, the client must send it along unchanged, together with every other value it has no interest in.

With the new endpoint the same one-element request gives a different result. The stored pair is read first, Floor is overridden, and the repository receives City = "Oslo" and Floor = "3". If the request holds Floor = "" instead, the entry is taken out of the merged set and the repository receives only City = "Oslo". Today that second request to `update-all` hands over an empty list.

I do not want to change `update-all` itself into a merge. Clients that leave an attribute out to get rid of it rely on the present meaning, and they would silently stop removing anything. A flag on the same route would make one address mean two things. A separate route next to it, with the same body type and the same 204 on success, keeps both meanings plain and leaves existing callers alone.

The repository call takes a complete list for an owner, and that is the only attribute write this code uses. I could ask for a per-value write in the repository, but the merge can be done here with two calls already in use, `ReadAllEntityAttributesValues` and `SetEntityAttributesValues`. That keeps the work inside the controller and adds no new contract for other implementations to meet.

For the merge itself I put the stored values first and the supplied ones after them, and walk the combined sequence into a dictionary keyed by attribute name. A later entry overrides an earlier one, and an empty entry removes the key. The stored values pass through `ToDtoList` and `ToEntity`, so they are rebuilt as fresh entities just as they would be if a client read them and posted them back, rather than handing the instances that were read straight to the write.

The same rule settles a request that names one attribute twice: the last entry wins. With Floor = "3" followed by Floor = "4", Floor ends up as "4"; with Floor = "3" followed by Floor = "", it is cleared. Rejecting duplicates would also be defensible, but it would need a new message and a rule that `update-all` does not apply in its own code, so I prefer a defined outcome stated in a comment. Names are compared exactly, because the dictionary uses its default comparer.

Only the supplied entries go through the applicability check. A stored value may belong to an attribute that has since stopped applying to organization roles, and the administrator correcting something else should not be refused because of it. Such a value is simply carried over. When a supplied name does not apply, the whole request is refused with 400 and the names joined by commas, and no value is written, the same as in `update-all`.

That check now stands in three places: role creation, role update and the full attribute write. Each asks the validator, counts the names and formats `Attributes_CannotBeAssignedToRole` identically. A fourth copy is where I would rather stop, so I move it into one private method that returns either the problem response or null. The filter-and-save step is repeated three times as well and gets its own private method, which leaves the merge as the only new logic. The shared check takes any sequence and copies it to a list for the validator, so it serves the role's own attributes and the request body alike.

The order of operations in the existing methods has to survive this. Creation and update still check attributes before touching the role, still skip both the check and the save when `Attributes` is null, and still save attribute values only after the role itself is written. The status code and message text are unchanged, and the filter still runs before the conversion to entities, so a null value never reaches `ToEntity` on the old paths. On the new path the conversion does happen for an empty entry, because the name is taken from the entity; that should be harmless, but a null value deserves a test.

An empty request list means there is nothing to change. I answer it with 204 right after the existence check, without reading or rewriting anything. An unknown role still gives 404 first, even for an empty list, so the answer about the role does not depend on the body. The endpoint carries the administrators role and reuses `ActionType.SetRoleAttributes`: it is the same kind of operation on the same data, and whatever consumes that value probably needs no new case.

Reading and then writing is not atomic. Two administrators changing different attributes at the same moment could both read the old set, and the later write would put back the earlier one's old value. The same hazard exists now, with a much longer window, since a client has to hold the full list between its own read and its `update-all` call. Closing it entirely would take a transaction or a per-value write in the repository, which I leave out of this work.

Tests should pin down the list passed to `SetEntityAttributesValues`: an override keeps the other stored values, an empty or null value removes one entry, clearing something never stored is harmless, and the last duplicate wins. They should also confirm that an unknown role gives 404, that a non-applicable name gives 400 with no write, and that an empty list gives 204 with no write. For the older endpoints it is enough to assert that creation, update and `update-all` still pass the same filtered list and return the same 400 text.

@@ -1,11 +1,15 @@
 /*
  * Exposes organization roles through POST endpoints under /api/organization/roles, converting
  * repository entities to DTOs on the way out and back to entities on the way in. Every endpoint
- * requires the user role, and create, update, delete and the attribute write also require the
+ * requires the user role, and create, update, delete and both attribute writes also require the
  * administrators role. Writes run in a fixed order: existence or system-role checks, integrity
  * validation, an applicability check on attribute values, the role write, and only then the
  * attribute values write. Attribute values are stored apart from the role itself through the
  * org-structure repository, so endpoints that return them combine separate repository calls.
+ * They can be written as a complete set (attributes/update-all) or partially
+ * (attributes/update), where the supplied values are merged into the stored ones. The
+ * applicability check and the attribute saves are shared by all endpoints through the private
+ * methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -185,15 +189,12 @@
             // write are skipped.
             if (role.Attributes is not null)
             {
-                // Returns the names of attributes that cannot be assigned to org roles; any such
-                // name rejects the whole request with 400 listing the names joined by commas, for
-                // example "a,b".
-                List<string> attributesNamesToDelete = await _DataIntegrityValidator.ValidateAttributesValues(
-                    role.Attributes, AttributeApplicability.OrgRole, cancellationToken);
-                if (attributesNamesToDelete.Count > 0)
+                // Any attribute that does not apply to org roles rejects the whole request before
+                // the role is created.
+                ActionResult? attributesProblem = await CheckAttributesApplicabilityAsync(role.Attributes, cancellationToken);
+                if (attributesProblem is not null)
                 {
-                    return Problem(string.Format(Resources.Attributes_CannotBeAssignedToRole,
-                        string.Join(",", attributesNamesToDelete)), statusCode: Constants.StatusCodes.BadRequest);
+                    return attributesProblem;
                 }
             }
 
@@ -203,11 +204,7 @@
 
             if (role.Attributes is not null)
             {
-                // Entries with a null or empty Value are dropped, so an empty string means no
-                // value rather than a stored empty string.
-                await _Repository.OrgStructure.SetEntityAttributesValues(role.Id,
-                 role.Attributes.Where(item => !string.IsNullOrEmpty(item.Value)).Select(item => item.ToEntity(role.Id)).ToList(),
-                 cancellationToken);
+                await SaveAllAttributesValuesAsync(role.Id, role.Attributes, cancellationToken);
             }
 
             return Ok(role.Id);
@@ -255,12 +252,12 @@
 
             if (role.Attributes is not null)
             {
-                List<string> attributesNamesToDelete = await _DataIntegrityValidator.ValidateAttributesValues(
-                    role.Attributes, AttributeApplicability.OrgRole, cancellationToken);
-                if (attributesNamesToDelete.Count > 0)
+                // As in AddRole, the check comes before the role write, so a refused request
+                // changes nothing.
+                ActionResult? attributesProblem = await CheckAttributesApplicabilityAsync(role.Attributes, cancellationToken);
+                if (attributesProblem is not null)
                 {
-                    return Problem(string.Format(Resources.Attributes_CannotBeAssignedToRole,
-                        string.Join(",", attributesNamesToDelete)), statusCode: Constants.StatusCodes.BadRequest);
+                    return attributesProblem;
                 }
             }
 
@@ -270,10 +267,9 @@
 
             if (role.Attributes is not null)
             {
-                // Applies the same empty-value filtering as AddRole before saving.
-                await _Repository.OrgStructure.SetEntityAttributesValues(role.Id,
-                 role.Attributes.Where(item => !string.IsNullOrEmpty(item.Value)).Select(item => item.ToEntity(role.Id)).ToList(),
-                 cancellationToken);
+                // The list is taken as the complete set; partial changes go through
+                // UpdateRoleAttributes.
+                await SaveAllAttributesValuesAsync(role.Id, role.Attributes, cancellationToken);
             }
 
             return NoContent();
@@ -346,6 +342,8 @@
 
         /// <summary>
         /// Задать значения всех атрибутов организационной роли.
+        /// Передаётся полный набор значений; для изменения отдельных значений
+        /// предназначен метод attributes/update.
         /// </summary>
         /// <param name="id">Внутренний идентификатор организационной роли.</param>
         /// <param name="attributes">Значения атрибутов.</param>
@@ -368,19 +366,60 @@
 
             // A single non-applicable attribute rejects the whole list with 400, and nothing is
             // written.
-            List<string> attributesNamesToDelete = await _DataIntegrityValidator.ValidateAttributesValues(
-                attributes, AttributeApplicability.OrgRole, cancellationToken);
-            if (attributesNamesToDelete.Count > 0)
-            {
-                return Problem(string.Format(Resources.Attributes_CannotBeAssignedToRole, string.Join(",", attributesNamesToDelete)),
-                    statusCode: Constants.StatusCodes.BadRequest);
-            }
-
-            // Empty values are not sent, so the empty placeholders returned by GetRoleAttributes
-            // can be posted back without being saved as empty strings.
-            IEnumerable<AttributeValueDto> attributesToSet = attributes.Where(item => !string.IsNullOrEmpty(item.Value));
-            await _Repository.OrgStructure.SetEntityAttributesValues(
-                id, attributesToSet.Select(item => item.ToEntity(id)).ToList(), cancellationToken);
+            ActionResult? attributesProblem = await CheckAttributesApplicabilityAsync(attributes, cancellationToken);
+            if (attributesProblem is not null)
+            {
+                return attributesProblem;
+            }
+
+            // Empty values are not saved, so the empty placeholders returned by GetRoleAttributes
+            // can be posted back as they are.
+            await SaveAllAttributesValuesAsync(id, attributes, cancellationToken);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Изменить значения отдельных атрибутов организационной роли.
+        /// Значения атрибутов, не указанных в запросе, сохраняются.
+        /// Пустое значение удаляет значение атрибута.
+        /// </summary>
+        /// <param name="id">Внутренний идентификатор организационной роли.</param>
+        /// <param name="attributes">Изменяемые значения атрибутов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Результат обновления.</returns>
+        /// <response code="204">Значения атрибутов изменены.</response>
+        [HttpPost("{id:guid}/attributes/update")]
+        [Consumes(System.Net.Mime.MediaTypeNames.Application.Json)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [Authorize(Roles = SystemElements.AdministratorsRoleName)]
+        [Action(ActionType.SetRoleAttributes)]
+        public async Task<ActionResult> UpdateRoleAttributes(Guid id, [FromBody] List<AttributeValueDto> attributes, CancellationToken cancellationToken)
+        {
+            // An unknown role gives 404 whatever the list holds, even when it is empty.
+            if (!await _Repository.Roles.ExistsAsync(id, cancellationToken))
+            {
+                return Problem(Resources.RoleNotFound, statusCode: Constants.StatusCodes.NotFound);
+            }
+
+            // An empty list asks for no change, so the stored values are neither read nor
+            // rewritten.
+            if (attributes.Count == 0)
+            {
+                return NoContent();
+            }
+
+            // Only the supplied values are checked. Stored values the caller did not mention
+            // cannot cause a refusal.
+            ActionResult? attributesProblem = await CheckAttributesApplicabilityAsync(attributes, cancellationToken);
+            if (attributesProblem is not null)
+            {
+                return attributesProblem;
+            }
+
+            await MergeAttributesValuesAsync(id, attributes, cancellationToken);
 
             return NoContent();
         }
@@ -442,5 +481,81 @@
             // Converts implicitly to a 200 response with the user DTO list.
             return users.ToDtoList();
         }
+
+        /// <summary>
+        /// Проверить, что атрибуты могут быть назначены организационной роли.
+        /// </summary>
+        /// <param name="attributes">Значения атрибутов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Ответ с описанием ошибки или null, если все атрибуты применимы.</returns>
+        private async Task<ActionResult?> CheckAttributesApplicabilityAsync(
+            IEnumerable<AttributeValueDto> attributes, CancellationToken cancellationToken)
+        {
+            // The validator returns the names of attributes that cannot be assigned to org roles.
+            List<string> notApplicableNames = await _DataIntegrityValidator.ValidateAttributesValues(
+                attributes.ToList(), AttributeApplicability.OrgRole, cancellationToken);
+            if (notApplicableNames.Count == 0)
+            {
+                return null;
+            }
+
+            // All offending names are listed in one 400 response, joined by commas, for example
+            // "a,b".
+            return Problem(string.Format(Resources.Attributes_CannotBeAssignedToRole, string.Join(",", notApplicableNames)),
+                statusCode: Constants.StatusCodes.BadRequest);
+        }
+
+        /// <summary>
+        /// Сохранить полный набор значений атрибутов организационной роли.
+        /// </summary>
+        /// <param name="roleId">Внутренний идентификатор организационной роли.</param>
+        /// <param name="attributes">Полный набор значений атрибутов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private async Task SaveAllAttributesValuesAsync(
+            Guid roleId, IEnumerable<AttributeValueDto> attributes, CancellationToken cancellationToken)
+        {
+            // Entries with a null or empty Value are dropped, so an empty string means no value
+            // rather than a stored empty string.
+            List<AttributeValue> values = attributes
+                .Where(item => !string.IsNullOrEmpty(item.Value))
+                .Select(item => item.ToEntity(roleId))
+                .ToList();
+
+            await _Repository.OrgStructure.SetEntityAttributesValues(roleId, values, cancellationToken);
+        }
+
+        /// <summary>
+        /// Объединить переданные значения атрибутов с сохранёнными значениями организационной роли.
+        /// </summary>
+        /// <param name="roleId">Внутренний идентификатор организационной роли.</param>
+        /// <param name="attributes">Изменяемые значения атрибутов.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        private async Task MergeAttributesValuesAsync(
+            Guid roleId, IEnumerable<AttributeValueDto> attributes, CancellationToken cancellationToken)
+        {
+            List<AttributeValue> storedValues = await _Repository.OrgStructure.ReadAllEntityAttributesValues(roleId, cancellationToken);
+
+            // Stored values come first and supplied ones after them, so a later entry overrides an
+            // earlier one with the same name. If the request repeats a name, its last entry wins.
+            // Example: stored {A=1, B=2} and supplied {B=3, A=""} leave {B=3}.
+            Dictionary<string, AttributeValue> mergedValues = new();
+            foreach (AttributeValueDto item in storedValues.ToDtoList().Concat(attributes))
+            {
+                AttributeValue value = item.ToEntity(roleId);
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    // Clearing an attribute that has no value is not an error.
+                    mergedValues.Remove(value.Name);
+                }
+                else
+                {
+                    mergedValues[value.Name] = value;
+                }
+            }
+
+            // The repository takes the complete set for the owner, so the untouched values are
+            // sent along with the changed ones.
+            await _Repository.OrgStructure.SetEntityAttributesValues(roleId, mergedValues.Values.ToList(), cancellationToken);
+        }
     }
 }
